The seven-day bundle and limited-time offer panel is loaded on first Show and then stays in memory for the rest of the session. The creator's release path never runs, because Show always clears the flag that would trigger it. Add an inspector option per creator that frees the panel when it is hidden and reloads it on the next Show. Default behaviour must stay as it is.

Today Show sets `creator.willDestroy = false` every time it runs. It then finds or creates the UI_SevenDayAndLimitedBuy panel, either by reusing a child of that name or by calling `creator.createUI` with the "UIPrefab/" path. Hide forwards to the panel's Hide and calls `creator.destroyUI()` only when `willDestroy` is true. Since Show always resets that flag, the release branch in Hide is effectively dead. Once either offer has been opened, the panel sits under the creator indefinitely. Two creators in the manager use this class, one for the seven-day bundles and one for the limited-time offer, and both panels are opened only occasionally. Being able to drop them again is a reasonable thing to want.

I want a public bool, `releaseOnHide`, that defaults to false. Show copies it into `creator.willDestroy` instead of hard-coding false. That keeps the existing mechanism in UICreator rather than adding a second destroy path here. I considered making Hide check the new field directly and ignore `willDestroy`. But `creator` is public and other code may already set its flag, so routing through the existing flag is the smaller and more consistent change. Because the default is false, Show still writes false, and both existing creators behave exactly as they do now unless someone ticks the box in the inspector.

Destroying the panel is not enough on its own. `MonoInstance<UI_SevenDayAndLimitedBuy>.instance` would still hold the destroyed component. Unity's null comparison only starts reporting it as null once the deferred destroy has actually happened. A Show before then would call Show on a dying object. So after `destroyUI()` I clear the static reference, which makes the next Show go back through the child search or `createUI`. I also reset `willDestroy` to false after releasing, so a second Hide in a row does not call `destroyUI()` on nothing. When the flag is set, these two extra steps also run for anyone who already sets `willDestroy` from outside. That is the intended meaning of releasing.

The instance static is shared, so releasing from one creator also forgets the panel the other creator might have loaded. Both creators already share that one reference today, so this does not make things worse. If the panel was a scene child rather than created by the creator, `destroyUI()` probably leaves it alone. Clearing the reference is still safe, because the next Show finds it again by name. A Show in the same frame as a release could match a child still pending destruction, which probably only matters if `createUI` names its clone exactly UI_SevenDayAndLimitedBuy. That still has to be checked.

For example, with `releaseOnHide` false, Show, Hide, Show keeps one panel throughout, exactly as now. With it true, Show sets `willDestroy` to true. Hide then hides the panel, calls `destroyUI()`, clears the flag and nulls the instance, and the following Show loads a fresh panel. A test should pin both sequences and also check that a second consecutive Hide calls `destroyUI()` only once.

@@ -11,10 +11,16 @@
 
     public UICreator creator = new UICreator();
 
+    /// <summary>
+    /// When set, the loaded panel is destroyed again on Hide and reloaded on the next Show,
+    /// so a rarely opened offer does not stay in memory. Off by default: the panel is kept.
+    /// </summary>
+    public bool releaseOnHide = false;
+
     public void Show()
     {
         gameObject.active = true;
-        creator.willDestroy = false;
+        creator.willDestroy = releaseOnHide;
 
         if (MonoInstance<UI_SevenDayAndLimitedBuy>.instance == null)
         {
@@ -51,6 +57,10 @@
         if (creator.willDestroy)
         {
             creator.destroyUI();
+            creator.willDestroy = false;
+
+            // Forget the destroyed panel so the next Show() finds or creates a fresh one
+            MonoInstance<UI_SevenDayAndLimitedBuy>.instance = null;
         }
         gameObject.active = true;
     }
